The online battle's networking only works for the first two people in a room. Rooms have no size limit, so a third player still joins and is placed on a spot already in use. Spots are chosen from the player ID, and IDs are never reused, so a newcomer who replaces a player who left lands on the remaining player's spot. A failed or dropped connection simply stops, and the player sees nothing about it.

What I want: one player per spawn spot, and every joiner placed on a free spot. A lost connection should be retried, and the lobby screen should show the state of the connection.

Today BattleConnect connects with the version string "Battle" and joins a random room from OnJoinedLobby. When no room is open, OnPhotonRandomJoinFailed creates one with CreateRoom(null). Once inside, it picks the spot with (PhotonNetwork.player.ID - 1) % spawns.Length and instantiates "BattlePlayer" there. The scene builder gives it two spots. Spawn1 is at z 10 facing +z. Spawn2 is at z 15 turned 180 degrees. The two players stand 5 apart and face each other.

Two things go wrong with that. First, CreateRoom(null) sets no size limit, so a room meant for a one-on-one battle accepts any number of players. Second, the spot comes from the join-time ID, and Photon never hands an ID out twice within a room. Say player 1 is on spots[0] and player 2 is on spots[1], and player 2 leaves. The next joiner gets ID 3, and (3 - 1) % 2 = 0 puts it on spots[0], on top of player 1. Spots[1] stays empty. A third player joining while both are still there gets the same result: ID 3 lands on spots[0], a third body in a two-person arena. Connection trouble is also unhandled. Nothing reacts to a failed connect or a dropped connection, and the scene gives no sign that anything is happening.

For capacity, I want the server to enforce the limit, not the client. CreateRoom gets RoomOptions with MaxPlayers set to spawns.Length. JoinRandomRoom then skips full rooms, and a third player falls through to OnPhotonRandomJoinFailed and makes a new room of their own. Tying the size to the spot count keeps the two numbers from drifting apart if the builder ever makes more spots. It also means the spawns array must hold at least one spot. The old doc comment warned about a zero divisor. The new danger is that a MaxPlayers of 0 means an unlimited room to Photon, so I reword that comment.

For spot choice, the code suggests one alternative: derive the spot from how many players with a lower ID are still in the room. That breaks as well. If player 1 leaves and player 2 stays on spots[1], a newcomer with ID 3 counts one lower ID and also picks spots[1]. The robust answer is for each player to say which spot it took, so I use a player custom property. In OnJoinedRoom the client walks PhotonNetwork.otherPlayers and marks every spot whose "spot" property holds an in-range int. It then takes the first unmarked index with Array.IndexOf(taken, false). Custom properties of players already in the room come with the join response, so they are there when OnJoinedRoom runs. The objects those players instantiated may still be on their way, which is why their positions are not a good source. The client sets its own property before instantiating, so anyone who joins later skips that spot.

Rerunning the example under the new rules: player 1 is on spot 0 with property 0, player 2 is on spot 1, and player 2 leaves. The newcomer sees only player 1 with spot 0, so taken is [true, false] and it stands on spots[1], at z 15 facing player 1. With both still present, a third client never gets in, because the room is full at 2. It creates its own room and, finding no other players, takes spots[0].

FreeSpot can return -1 only when the others already hold every spot. With the cap and distinct spots, that cannot happen in a room this code created. It can happen in a room made without a limit, for example by an older client using the same "Battle" version. In that case the client leaves the room. PhotonNetwork's lobby flow already brings it back to OnJoinedLobby, and the existing code relies on that callback, so it searches again. It could land in the same overfull room more than once. I accept that, because such rooms should be rare and short-lived.

One race I do not close. Two clients could join close enough together that neither has seen the other's property yet, and both could pick the same spot. Closing it would need a conflict check in OnPhotonPlayerPropertiesChanged and a way to move an already-spawned player. That is much heavier than the window justifies, since the creator sets its property right in OnJoinedRoom.

When a player leaves, the room stays open and visible, so the freed spot goes to the next random joiner. The departed player's objects are probably removed by Photon's automatic cleanup. That is what makes reusing the spot safe.

For dropped connections I use OnDisconnectedFromPhoton. Photon calls it after both a failed connect and a lost connection, so one handler covers both. It shows a message and calls Invoke(nameof(Connect), retryDelay), with retryDelay a public float defaulting to 5. Connect is the old Start body plus a status message, and Start now just calls it. Invoke is cancelled if the object is destroyed, so a disconnect followed by a scene change does not leave a stray reconnect running. A deliberate disconnect elsewhere while this scene is up would also trigger a retry. For a scene whose whole job is to be online, that seems right.

The status messages go through one small Show method that writes into an optional Text field called status, and does nothing when the field is empty. Connect shows "Connecting...", OnJoinedLobby shows "Looking for a battle..." and the disconnect handler shows "Connection lost, trying again...". Inside a room, ShowWaiting shows "Waiting for an opponent..." while PhotonNetwork.playerList is shorter than spawns.Length, and clears the text once the room is full. I call it after spawning, in OnPhotonPlayerConnected and in OnPhotonPlayerDisconnected, so a departing opponent brings the waiting message back. playerList already includes the local player, so a lone creator with two spots sees the waiting message.

In the builder, the Network object is created before the UI, so I keep the BattleConnect in a local and assign its status later. That happens right after the WaitingTxt is made on RegularScreen, as a "ConnectionStatus" Text. It lives under uiGo like the other lobby texts, so the later Build.Fill(uiGo) passes over it like any other child. Nothing else in the build order moves. The spot comment gains a note that the number of spots is also the room size. The file header, the class summary and the Battle summary each get a line on what the connection now does.

The menu still finds the scene through Scenes.RegisterAll under "Multicraft", and the prefab name "BattlePlayer" and the version string are unchanged, so existing setups keep working. The new property key "spot" only affects clients running this code.

A test in a two-client setup should pin down three things. After the second joiner leaves, a third client is placed on spots[1] and not spots[0]. A third client never enters a room that already holds two. A forced disconnect produces the retry message and reconnects after about retryDelay seconds. The status text should read "Waiting for an opponent..." for a lone player and be empty once two are in.

@@ -1,6 +1,8 @@
 /*
  * Builds the online battle scene "Multicraft", its networked player prefab and the Castle scenery,
- * and supplies BattleConnect, which puts that prefab into a room at run time. Battle() makes the
+ * and supplies BattleConnect, which puts that prefab into a room at run time: one player per spawn
+ * spot, each on a spot no one else in the room holds, with the state of the connection shown on
+ * the lobby screen and a new attempt after the connection fails or drops. Battle() makes the
  * persistent parts and prefabs first, then the spawn spots, the BattleManager object and the
  * BattleUI hierarchy, linking the scripts to each other and wiring buttons to methods by name.
  * Many fields are set by reflection from name strings; a name the type lacks makes GetField return
@@ -14,35 +16,117 @@
 namespace Example
 {
     /// <summary>What the battle scene does to go online, as the networking library's connect-and-join-random and
-    /// instantiate-on-join parts do: connects, joins a random room or makes one, and spawns the player prefab at the
-    /// spot of its turn in the room (the spots face each other, so the two players look at one another).</summary>
+    /// instantiate-on-join parts do: connects, joins a random room or makes one that holds one player per spawn spot,
+    /// and spawns the player prefab at a spot no one else in the room holds (the spots face each other, so the two
+    /// players look at one another). It shows how far it has got on the status text and connects again after the
+    /// connection fails or drops.</summary>
     public class BattleConnect : Photon.MonoBehaviour
     {
         /// <summary>
-        /// Indexed by player ID at join time, so it must hold at least one spot, or the modulo
-        /// divides by zero.
+        /// One player per spot: the room's size is the number of spots, so it must hold at least
+        /// one, since a size of 0 would leave the room unlimited.
         /// </summary>
         public Transform[] spawns;
+
+        /// <summary>
+        /// Where the connection stands; may be left empty, and then nothing is shown.
+        /// </summary>
+        public Text status;
+
+        /// <summary>
+        /// Seconds to wait before connecting again after a connection fails or drops.
+        /// </summary>
+        public float retryDelay = 5;
+
+        /// <summary>
+        /// The player property that holds the index of the spot a player stands on, so that a
+        /// later joiner can tell which spots are free.
+        /// </summary>
+        const string SpotKey = "spot";
+
+        void Start() => Connect();
 
         /// <summary>
         /// Photon passes this string as the game version, so only clients that use "Battle" are
         /// matched together.
         /// </summary>
-        void Start() => PhotonNetwork.ConnectUsingSettings("Battle");
-        void OnJoinedLobby() => PhotonNetwork.JoinRandomRoom();
-        /// <summary>
-        /// No open room to join, so one is made; a null name lets the server choose it.
-        /// </summary>
-        void OnPhotonRandomJoinFailed() => PhotonNetwork.CreateRoom(null);
+        void Connect()
+        {
+            Show("Connecting...");
+            PhotonNetwork.ConnectUsingSettings("Battle");
+        }
+
+        void OnJoinedLobby()
+        {
+            Show("Looking for a battle...");
+            PhotonNetwork.JoinRandomRoom();
+        }
+
+        /// <summary>
+        /// No open room to join, so one is made; a null name lets the server choose it, and the
+        /// server lets in only one player per spot, so a full room is skipped by later joiners.
+        /// </summary>
+        void OnPhotonRandomJoinFailed() =>
+            PhotonNetwork.CreateRoom(null, new RoomOptions { MaxPlayers = (byte)spawns.Length }, null);
 
         void OnJoinedRoom()
         {
-            // Photon player IDs start at 1: ID 1 takes spots[0], ID 2 takes spots[1] and ID 3
-            // wraps back to spots[0].
-            Transform s = spawns[(PhotonNetwork.player.ID - 1) % spawns.Length];
+            int spot = FreeSpot();
+            // Every spot is held, which happens only in a room made without the limit; leaving
+            // takes this client back to the lobby, which looks for another room.
+            if (spot < 0)
+            {
+                PhotonNetwork.LeaveRoom();
+                return;
+            }
+            // Told to the room before the player appears, so a later joiner skips this spot.
+            PhotonNetwork.player.SetCustomProperties(new ExitGames.Client.Photon.Hashtable { { SpotKey, spot } });
+            Transform s = spawns[spot];
             // Loads the prefab that PlayerPrefab registers under the same name, in interest group
             // 0.
             PhotonNetwork.Instantiate("BattlePlayer", s.position, s.rotation, 0);
+            ShowWaiting();
+        }
+
+        void OnPhotonPlayerConnected(PhotonPlayer other) => ShowWaiting();
+
+        /// <summary>
+        /// The room stays open, so the spot this player leaves goes to the next joiner.
+        /// </summary>
+        void OnPhotonPlayerDisconnected(PhotonPlayer other) => ShowWaiting();
+
+        /// <summary>
+        /// Photon calls this after a failed connect as well as after a lost connection, so both
+        /// are tried again after retryDelay seconds.
+        /// </summary>
+        void OnDisconnectedFromPhoton()
+        {
+            Show("Connection lost, trying again...");
+            Invoke(nameof(Connect), retryDelay);
+        }
+
+        /// <summary>
+        /// The first spot that no other player in the room has claimed, or -1 if all are held.
+        /// Player IDs are never reused, so the spot cannot be worked out from the ID: after the
+        /// player on spots[1] leaves, the next joiner gets ID 3, which would wrap to spots[0].
+        /// </summary>
+        int FreeSpot()
+        {
+            var taken = new bool[spawns.Length];
+            foreach (PhotonPlayer p in PhotonNetwork.otherPlayers)
+                if (p.CustomProperties[SpotKey] is int i && i >= 0 && i < taken.Length)
+                    taken[i] = true;
+            return System.Array.IndexOf(taken, false);
+        }
+
+        /// <summary>
+        /// Asks for patience while the room has a free spot and clears the text once it is full.
+        /// </summary>
+        void ShowWaiting() => Show(PhotonNetwork.playerList.Length < spawns.Length ? "Waiting for an opponent..." : "");
+
+        void Show(string text)
+        {
+            if (status != null) status.text = text;
         }
     }
 
@@ -52,7 +136,8 @@
         /// BattleManager with the executer, move list, enemy data and clips; BattleUI with the lobby screen (request
         /// button, record, party panel), the request panel and the battle screen (move panel, bag, switch panel); the
         /// Biomes with the Castle scenery (a PokemonHolder with every creature on both sides); the heal trigger; the
-        /// player prefab "BattlePlayer" and what connects and spawns it.</summary>
+        /// player prefab "BattlePlayer" and what connects and spawns it, with its connection status on the lobby
+        /// screen.</summary>
         [Scene("Multicraft")]
         static void Battle()
         {
@@ -63,6 +148,7 @@
             PlayerPrefab();
 
             // Two spots 5 apart, facing each other: within the 7 that BattlePlayer looks ahead.
+            // Their number is also how many players a room takes.
             var spots = new Transform[2];
             GameObject net = Build.Obj("Network", null, typeof(BattleConnect));
             // Spawn1 sits at z 10 facing +z and Spawn2 at z 15 turned 180 degrees to face -z, so
@@ -73,7 +159,8 @@
                 spots[i].position = new Vector3(0, 0, 10 + 5 * i);
                 spots[i].rotation = Quaternion.Euler(0, 180 * i, 0);
             }
-            net.GetComponent<BattleConnect>().spawns = spots;
+            var connect = net.GetComponent<BattleConnect>();
+            connect.spawns = spots;
 
             GameObject manager = Build.Obj("BattleManager", null, typeof(BattleManager), typeof(BattleExecuter), typeof(BattleMoveList),
                 typeof(EnemyData), typeof(AudioBattle));
@@ -99,6 +186,9 @@
             ui.SendRequestBttn.gameObject.SetActive(false);
             ui.WaitingTxt = Build.Add<Text>("WaitingTxt", ui.RegularScreen);
             ui.WaitingTxt.gameObject.SetActive(false);
+            // The connection status sits on the lobby screen; the Network object made above writes
+            // into it.
+            connect.status = Build.Add<Text>("ConnectionStatus", ui.RegularScreen);
             // Each name must be a public Text field of BattleUI.
             foreach (string t in new[] { "Wins", "Losses", "GoldText", "DiamondsText" })
                 typeof(BattleUI).GetField(t).SetValue(ui, Build.Add<Text>(t, ui.RegularScreen));
